When the exam selector is built, the grades that the signed-in role covers are worked out again for every exam in the year, although they do not change between exams. Exams outside those grades are deleted from the list while it is being walked, which needs an index correction repeated in each of four role branches. Establish the covered grades once per load and leave the loaded list untouched. Every role must still get exactly the same options, in the same order and with the same text, including roles without a grade limit and roles with no grades assigned.

The exam selector depends on two things: the exams loaded for the year and the grades the signed-in role covers. The present code mixes them. It walks the exams by index, and on every pass it reads the account from the session, tests the role, builds a fresh list of grades from the matching permission entries, and only then asks whether this one exam's grade is in that list. The account does not depend on the exam at all, so everything except that last question is repeated for no gain.

The second awkwardness is how an exam is dropped. Each of the four role branches calls exams.Remove(exam) and then lowers i, because the removal shifts later exams down by one. That is correct today, but it is subtle enough to need a three-line comment with a worked example, and it exists in four copies. Anyone adding a role has to copy the index correction as well, and forgetting it would silently skip the exam that follows a removed one.

Both problems share a cause: the decision about grades is made inside the walk over exams. If I settle the grades first, the exam side becomes one membership test, and it can live in the loop that already writes the option markup. Nothing then needs to be removed from the list, so there is no index to repair. The role branches are left with the only thing that really differs between them, which is the permission entries they read.

I keep the branches themselves rather than trying to fold them into one generic routine. They iterate four different entry types, GradeMasterInfo, GradeSubjectMasterInfo, HeadTeacher and NormalTeacher, and each is read only for its Grade. I do not know of a shared base type or interface for them, and introducing one would reach beyond this page. Four short loops that fill the same variable are easy to compare by eye, which matters more here than saving a few lines.

For the collected grades I use a HashSet<int> instead of a list. The present code guards each Add with a Contains so that every grade is listed once, and the set does that by itself. HashSet<int> belongs to System.Collections.Generic, alongside the generic lists the code already uses, so no new dependency is involved. Speed of lookup is not the argument, since a teacher probably covers only a handful of grades; the point is that the type states the intent.

The detail I have to be careful with is the difference between no limit and no grades. Students, and roles that match none of the branches, keep every exam today. A role that does match a branch but has no entries gets an empty list, and so loses every exam. If both cases ended as an empty set, one of them would change. I therefore start grades as null, let a matching branch replace it with a new set before its loop begins, and skip an exam only when grades is not null and does not contain the exam's grade.

Take a grade master with two permission entries, both for grade 1, and three exams A, B and C with grades 1, 2 and 1. Under the present lines the first pass builds a list holding 1 and keeps A. The second pass builds it again, removes B and sets i back to 0, so the third pass reads C at index 1 and keeps it. The two entries are walked three times, six visits in all. Under the new lines they are walked once, giving a set holding 1; the output loop then writes A, skips B and writes C. The options are the same, in the same order.

Now take a head teacher with no entries and two exams. At present the first exam is removed, i drops to -1 and returns to 0, and the second is removed in the same way, so the output loop has nothing to write. With the new lines grades is an empty set rather than null, so both exams fail the membership test and are skipped. The builder starts from an empty string and stays empty in both versions. A student with those two exams keeps grades at null and gets both options, as now.

There is one more case that a careless hoist would alter. When the year has no exams, the body of the present loop never runs, so the session account is never touched. Reading it unconditionally ahead of the output would make an empty year fail with a null dereference if the account were absent, where today it simply yields no options. I put the role section under a check that exams.Count is greater than zero, which keeps that behaviour. With at least one exam the account is still dereferenced without a check, exactly as before, and the comment saying so stays true.

Leaving the list alone is a small gain of its own. It was filled by the business layer, and after this it is only read, so whatever is later built from it on this page can start from the full year. The option line is not affected: the id, the encoded name, the type and the major are formatted as they are now, and the skip happens just before that line for exams that would previously have been gone already.

Some comments have to move with the code. The description at the top says the exams are filtered in place, which stops being true, so it should say that the grades are worked out once and other exams are skipped. The worked example about shifting indexes loses its subject and goes. The remark in the grade master branch that exams of other grades are removed needs rewording, and the meaning of null against an empty set deserves an explicit note beside the declaration.

A test should pin the resulting options for each of the four limited roles with a mix of covered and uncovered grades, with two uncovered exams next to each other, since that is where the old index handling matters most. It should also cover repeated grades in the entries, a limited role with no entries, a student, a role outside the four branches, and a year with no exams and no account in the session. In each of these the markup should be identical before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds the exam selector for the current academic year, limited to exams whose grade the
  * signed-in role covers. Page_Load calls BindExam only on the first request, passing the base
- * page's year id. BindExam filters the loaded exams in place and stores the encoded options in
- * ExamOpts.
+ * page's year id. BindExam works out the grades the role covers once, skips exams of other
+ * grades while writing the options, and stores the encoded markup in ExamOpts. The loaded exam
+ * list itself is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,74 +44,54 @@
             {
                 #region 角色权限控制可选考试
                 StringBuilder sb = new StringBuilder("");
-                // Removing an exam shifts the rest down, so i is reduced to revisit the same slot.
-                // With [A, B, C], removing B at i = 1 makes i 0, and the next pass reads C at
-                // index 1.
-                for (int i = 0; i < exams.Count; i++)
+                // Grades the role covers. Null means no limit by grade, while an empty set leaves
+                // no exam to choose, so the two must be kept apart.
+                HashSet<int> grades = null;
+                // Without exams there is nothing to limit, and the session account is not read.
+                if (exams.Count > 0)
                 {
-                    ExamInfo exam = exams[i];
                     //控制角色可见考试
                     AccountInfo accountinfo = (AccountInfo)Session["AccountInfo"];
                     // The session account is dereferenced without a check, so the page needs a
-                    // signed-in account. Students, and roles matching no branch below, keep every
-                    // exam.
+                    // signed-in account. Students, and roles matching no branch below, leave
+                    // grades null and keep every exam.
                     if (!accountinfo.Roleinfo.RoleType.Equals(RoleTypeEnum.Student))
                     {
                         if (accountinfo.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
                         {
-                            IList<int> grlist = new List<int>();
+                            grades = new HashSet<int>();
                             foreach (GradeMasterInfo gradeinfo in accountinfo.Permissioninfo.GradeMasterList)
                             {
-                                // Each permitted grade is listed once; exams of other grades are
-                                // removed.
-                                if (!grlist.Contains(gradeinfo.Grade)) grlist.Add(gradeinfo.Grade);
-                            }
-                            if (!grlist.Contains(exam.Grade))
-                            {
-                                exams.Remove(exam);
-                                i--;
+                                // The set holds each permitted grade once; exams of other grades
+                                // are skipped when the options are written.
+                                grades.Add(gradeinfo.Grade);
                             }
                         }
                         else if (accountinfo.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))
                         {
-                            IList<int> grslist = new List<int>();
+                            grades = new HashSet<int>();
                             foreach (GradeSubjectMasterInfo grsinfo in accountinfo.Permissioninfo.GradeSubjectMasterList)
                             {
                                 // Grades are taken from the grade-subject-master entries.
-                                if (!grslist.Contains(grsinfo.Grade)) grslist.Add(grsinfo.Grade);
-                            }
-                            if (!grslist.Contains(exam.Grade))
-                            {
-                                exams.Remove(exam);
-                                i--;
+                                grades.Add(grsinfo.Grade);
                             }
                         }
                         else if (accountinfo.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
                         {
-                            IList<int> ctlist = new List<int>();
+                            grades = new HashSet<int>();
                             foreach (HeadTeacher cginfo in accountinfo.Permissioninfo.HeadTeacherList)
                             {
                                 // Grades are taken from the head-teacher entries.
-                                if (!ctlist.Contains(cginfo.Grade)) ctlist.Add(cginfo.Grade);
-                            }
-                            if (!ctlist.Contains(exam.Grade))
-                            {
-                                exams.Remove(exam);
-                                i--;
+                                grades.Add(cginfo.Grade);
                             }
                         }
                         else if (accountinfo.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
                         {
-                            IList<int> ntlist = new List<int>();
+                            grades = new HashSet<int>();
                             foreach (NormalTeacher ntinfo in accountinfo.Permissioninfo.NormalTeacherList)
                             {
                                 // Grades are taken from the normal-teacher entries.
-                                if (!ntlist.Contains(ntinfo.Grade)) ntlist.Add(ntinfo.Grade);
-                            }
-                            if (!ntlist.Contains(exam.Grade))
-                            {
-                                exams.Remove(exam);
-                                i--;
+                                grades.Add(ntinfo.Grade);
                             }
                         }
                     }
@@ -118,6 +99,12 @@
                 #endregion
                 foreach (ExamInfo exam in exams)
                 {
+                    // Exams outside the role's grades get no option; the list itself is left
+                    // whole.
+                    if (grades != null && !grades.Contains(exam.Grade))
+                    {
+                        continue;
+                    }
                     // The option value is the exam id; the label is the encoded name followed by
                     // type and major in parentheses.
                     sb.AppendFormat("<option value='{0}'>{1}({2}-{3})</option>", exam.Exid, HttpUtility.HtmlEncode(exam.Exname), HttpUtility.HtmlEncode(exam.Extype), HttpUtility.HtmlEncode(exam.Major), exam.Grade);
